Writing the user journey does nothing today: the method returns a completed task, so an administrator's clicks end up as separate event log entries with no record of the order or the area they happened in. Calling it should write one information entry listing the button, general and link clicks since the last journey, oldest first, with time, area, calling method and messages. It must obey the same administrator and minimum level rules as the clicks. A long session must still fit one entry: old steps may be left out if the entry says how many, and long steps may be shortened.

WriteUserJourneyAsync has a one-line body that returns Task.CompletedTask. Anyone who calls it gets a task that succeeds, and nothing shows that no journey was written. That is worse than a missing method, because the name promises a result. The method carries an inheritdoc comment, so it is part of the service's interface, and its signature has to stay as it is.

The cause is that nothing in the service remembers a click. Each click method builds a trace line with the area, the calling method and the joined messages, and then hands an event id to LogEventAsync. After that the click is gone. Even a proper body for WriteUserJourneyAsync would have nothing to write, so the work has two halves: the click methods have to leave a step behind, and the journey method has to turn those steps into an entry.

I considered reading the journey back from the event log, since the clicks are already sent there. That would tie the feature to reading rights and log retention, and it would still miss the area and the calling method unless those were added to the click entries. Changing the click entries would alter what is stored today. Keeping the steps in memory is simpler and leaves the existing entries alone.

Who may be tracked matters most here. The class comment says that only an administrator's interactions should ever be tracked, and the condition in LogEventAsync enforces that for entries. Steps in memory are also tracking, so the same rule has to apply when a step is recorded, not only when the journey is written. Otherwise the service would quietly collect a normal user's clicks and throw them away later.

For that reason I move the condition out of LogEventAsync into a small helper, ShouldLog, which takes the level and the force flag. The logic stays exactly the same: a non-administrator is always refused, and forceLog skips only the comparison of level with MinimumLogLevel. LogEventAsync, the recording step and WriteUserJourneyAsync then all ask the same question, and the rule cannot drift apart between three copies.

The level rule also decides what a journey contains. LogEventAsync defaults to LogLevel.Information, and the clicks pass no level of their own as far as I rely on it here, so a minimum of Warning suppresses their entries. I apply Information when recording as well, so a click made while the minimum is Warning stays out of the journey too. If the minimum is raised after some clicks were recorded, WriteUserJourneyAsync returns before it takes the steps, and they are still there once the level is lowered again.

Take an administrator with the minimum at Information who makes one button click with the single message Save, from a method called OnSave, and then the journey is written. Under the present lines the second call returns a completed task and produces nothing. Under the new lines it sends one entry with id 604, whose text starts with "User journey with 1 step(s)" and continues on the next line with the local date and time, "Button click in", the area, "from OnSave: Save". For a non-administrator the same sequence records no step and writes no entry.

Memory and entry size need a bound, because a session can run all day and the Windows event log accepts at most 31,839 characters in one message string. I keep at most 100 steps and cut each to 250 characters. That makes 25,000 characters of steps, plus the line breaks and a short heading, which fits with room to spare. Splitting a journey over several entries would preserve more, but then the reader has to put the parts back together, which is the very problem this method is meant to solve.

When the limit is reached the oldest step goes, since the latest clicks are usually the ones that explain what just happened. Dropping steps silently would mislead, so the service counts them. With 103 clicks since the last journey, the entry holds the last 100 and its heading reads "User journey with 100 step(s), 3 earlier step(s) left out". A shortened step simply ends at the limit; the click's own entry does not go through this shortening.

Each step should take exactly one line, so line breaks inside a message become spaces before the length is checked. The time uses a fixed format with the invariant culture, which keeps entries comparable between machines with different regional settings. I include the date because a journey can run past midnight.

Clicks can probably arrive from more than one thread, and a journey can be written while one arrives. A queue alone is not safe for that, so one lock guards both the queue and the count of omitted steps. WriteUserJourneyAsync copies and clears under the lock and writes outside it, so a click never waits for the event log, and two journeys written at the same moment cannot contain the same step. The price is that if the write fails, those steps are gone from the next journey. I accept that, because each of those clicks has already been sent to the log on its own.

An empty journey writes nothing, so calling the method twice in a row does not leave an empty entry behind. The journey gets 604, next to 601 to 603, and uses the Interaction source like the clicks. The comment on the privacy ids speaks of 600-series click events, which stops being quite right, so I word it as interaction events. Consent changes stay out of the journey, in line with that comment's separation of privacy events by source and id range.

The steps live in the instance, so the lifetime of the service matters. The service registration builds the tracker from the platform, the options and the trace, and at least one shared test summary component holds it as IInteractionTrackerService. The constructor keeps its parameters, so that registration still compiles. If the registration is not a singleton, each instance would have its own journey, and that still has to be checked. It also has to be checked whether anything already calls WriteUserJourneyAsync, since such a call will now produce an entry.

Tests should pin down the rules rather than the wording alone: no entry for a non-administrator or for an empty journey, oldest-first order across the three click kinds, and a second call that writes only newer clicks. They should also cover 100 clicks with no omission mentioned and 101 with one, a message long enough to be cut at 250 characters, and a journey requested while the minimum is Warning that comes out complete once the minimum returns to Information. The refactored condition deserves a case where forceLog is true for a non-administrator, which must still write nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -14,15 +15,17 @@
 /// <summary>
 /// An implementation of the <see cref="IInteractionTrackerService"/> interface that tracks all types of UI interactions.
 /// We should only EVER ACTUALLY Track an admin's interactions.
+/// Clicks are also remembered in order, so that <see cref="WriteUserJourneyAsync"/> can write them as one entry.
 /// </summary>
 public class InteractionTrackerService : IInteractionTrackerService
 {
     private const long ButtonClickEventId = 601;
     private const long GeneralClickEventId = 602;
     private const long LinkClickEventId = 603;
-    /// <summary>
-    /// Privacy events use their own source and a separate id range from the 600-series click
-    /// events.
+    private const long UserJourneyEventId = 604;
+    /// <summary>
+    /// Privacy events use their own source and a separate id range from the 600-series
+    /// interaction events.
     /// </summary>
     private const long PrivacyOptInEventId = 300;
     private const long PrivacyOptOutEventId = 301;
@@ -30,6 +33,7 @@
     /// <summary>
     /// Gets the level that will be logged. If you set this to <see cref="LogLevel.Trace"/> you get bundles of information.
     /// Even if you do then the <see cref="IInteractionTrackerService"/> will STILL only track if the user is an admin.
+    /// While this is above <see cref="LogLevel.Information"/>, clicks are left out of the user journey as well.
     /// </summary>
     public LogLevel MinimumLogLevel { get; private set; }
 
@@ -40,6 +44,20 @@
     private readonly bool _userIsAdministrator;
     private readonly string _logName;
     private readonly ITrace _trace;
+
+    /// <summary>
+    /// The event log accepts at most 31,839 characters in one message string. Both limits together
+    /// keep a full journey, including its heading and line breaks, below that.
+    /// </summary>
+    private const int MaxJourneySteps = 100;
+    private const int MaxJourneyStepLength = 250;
+
+    /// <summary>
+    /// Guards <see cref="_journeySteps"/> and <see cref="_omittedJourneySteps"/>.
+    /// </summary>
+    private readonly object _journeyLock = new();
+    private readonly Queue<string> _journeySteps = new();
+    private int _omittedJourneySteps;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InteractionTrackerService"/> class.
@@ -72,6 +90,7 @@
         // This trace is written before the admin and level checks, so it appears even when no
         // event log entry follows. A null messages array throws here.
         _trace.Info($"Logging button click from area {appArea} from method {callingMember} with the following messages: {string.Join(", ", messages)}");
+        RecordJourneyStep("Button click", appArea, messages, callingMember);
         return LogEventAsync(
             Constants.EventSources.GetName(Constants.EventSource.Interaction),
             (EventLoggerInstanceId)ButtonClickEventId,
@@ -82,6 +101,7 @@
     public Task TrackGeneralClick(ApplicationArea appArea, string[] messages, [CallerMemberName] string? callingMember = null)
     {
         _trace.Info($"Logging general click from area {appArea} from method {callingMember} with the following messages: {string.Join(", ", messages)}");
+        RecordJourneyStep("General click", appArea, messages, callingMember);
         return LogEventAsync(
             Constants.EventSources.GetName(Constants.EventSource.Interaction),
             (EventLoggerInstanceId)GeneralClickEventId,
@@ -92,6 +112,7 @@
     public Task TrackLinkClickAsync(ApplicationArea appArea, string[] messages, [CallerMemberName] string? callingMember = null)
     {
         _trace.Info($"Logging link click from area {appArea} from method {callingMember} with the following messages: {string.Join(", ", messages)}");
+        RecordJourneyStep("Link click", appArea, messages, callingMember);
         return LogEventAsync(
             Constants.EventSources.GetName(Constants.EventSource.Interaction),
             (EventLoggerInstanceId)LinkClickEventId,
@@ -120,10 +141,7 @@
     /// <inheritdoc />
     public Task LogEventAsync(string eventSource, EventLoggerInstanceId eventId, string[] messages, LogLevel level = LogLevel.Information, string? overrideLogName = null, bool forceLog = false)
     {
-        // Admin status is checked first and forceLog cannot bypass it, so non-administrators never
-        // write an entry. forceLog only skips the severity check, which compares levels by enum
-        // order (Trace lowest).
-        if (!_userIsAdministrator || (!forceLog && level < MinimumLogLevel))
+        if (!ShouldLog(level, forceLog))
         {
             return Task.CompletedTask;
         }
@@ -144,6 +162,86 @@
     /// <inheritdoc />
     public Task WriteUserJourneyAsync()
     {
-        return Task.CompletedTask;
+        // Checked before the steps are taken, so a suppressed journey does not use them up.
+        if (!ShouldLog(LogLevel.Information))
+        {
+            return Task.CompletedTask;
+        }
+
+        string[] steps;
+        int omittedSteps;
+        lock (_journeyLock)
+        {
+            steps = [.. _journeySteps];
+            omittedSteps = _omittedJourneySteps;
+            _journeySteps.Clear();
+            _omittedJourneySteps = 0;
+        }
+
+        if (steps.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        StringBuilder sbJourney = new($"User journey with {steps.Length} step(s)");
+        if (omittedSteps > 0)
+        {
+            sbJourney.Append($", {omittedSteps} earlier step(s) left out");
+        }
+
+        foreach (string step in steps)
+        {
+            sbJourney.AppendLine();
+            sbJourney.Append(step);
+        }
+
+        return LogEventAsync(
+            Constants.EventSources.GetName(Constants.EventSource.Interaction),
+            (EventLoggerInstanceId)UserJourneyEventId,
+            sbJourney.ToString());
+    }
+
+    /// <summary>
+    /// Decides whether something of the given level may be tracked at all.
+    /// </summary>
+    private bool ShouldLog(LogLevel level, bool forceLog = false)
+    {
+        // Admin status is checked first and forceLog cannot bypass it, so non-administrators never
+        // write an entry. forceLog only skips the severity check, which compares levels by enum
+        // order (Trace lowest).
+        return _userIsAdministrator && (forceLog || level >= MinimumLogLevel);
+    }
+
+    /// <summary>
+    /// Remembers a click for the next user journey, dropping the oldest step when the journey is full.
+    /// </summary>
+    private void RecordJourneyStep(string interaction, ApplicationArea appArea, string[] messages, string? callingMember)
+    {
+        // Remembering a click is tracking too, so it follows the same rules as writing an entry.
+        if (!ShouldLog(LogLevel.Information))
+        {
+            return;
+        }
+
+        // Line breaks are replaced so that every step takes exactly one line of the entry.
+        string step = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {interaction} in {appArea} from {callingMember}: {string.Join(", ", messages)}")
+            .ReplaceLineEndings(" ");
+        if (step.Length > MaxJourneyStepLength)
+        {
+            step = step[..MaxJourneyStepLength];
+        }
+
+        lock (_journeyLock)
+        {
+            if (_journeySteps.Count == MaxJourneySteps)
+            {
+                _journeySteps.Dequeue();
+                _omittedJourneySteps++;
+            }
+
+            _journeySteps.Enqueue(step);
+        }
     }
 }
